A press on a settings button always counts as a click when released, even if the player has dragged the pointer off the button first. There is no way to back out of an accidental press. Add an opt-in `cancelWhenReleasedOutside` setting. With it on, a release outside the button raises no click and restores the button's sprite. With it off, buttons behave exactly as today.

Today `OnMouseDown` swaps the sprite. `OnMouseUp` then swaps it back for push buttons, raises the static `ClickEvent` and calls any `internalOnclickHandler`. Unity sends `OnMouseUp` to the collider that received the press wherever the pointer ends up. So a player who presses Help, changes their mind and slides off still opens the screen. The exit buttons still open the exit popup. The music and sfx toggles still flip.

I want this behind a public bool so the scene code can opt in per button. It defaults to false, which keeps what `GameTitle` builds working unchanged. Unity's `OnMouseUpAsButton` would handle the "released over the same collider" check. However, the cancelled case also has to undo the sprite swap from `OnMouseDown`, and that message never arrives when the release is outside. So I track the pointer myself with `OnMouseEnter` and `OnMouseExit`, set a `pointerInside` flag in `OnMouseDown` as well, and check it at the top of `OnMouseUp`. The methods are virtual, like the existing mouse handlers, so subclasses can still override them.

The edge case is the toggle buttons. For those, `remainOnPressedState` is true and the press-time swap normally sticks. On a cancelled press I call `toggleImage` exactly once, whatever the button type, and then return before the click event and internal handler. Push and toggle buttons both end up with the sprite they had before the press. A test should cover both. A push button dragged off must not reach `ClickEvent`. A music toggle dragged off must show its original sprite, and its state must not change.

Take a SHOWS_SCREEN button with the option on, pressed and released after `OnMouseExit`. Under the present lines the sprite returns and `ClickEvent` fires, so the help screen opens. Under the new lines the sprite returns and nothing fires. Now take HANDLES_MUSIC with the option on, music playing, and the same gesture. Today the sprite stays swapped and the click goes out. With the change the sprite swaps back and no click goes out, so the toggle still matches the sound state. With the option off, both cases behave as they do now.

@@ -13,7 +13,12 @@
 	public BUTTON_TYPE buttonType;
 	public GameObject screenToShow;
 	
+	// When true, a press that ends with the pointer outside the button is cancelled: the sprite
+	// is restored and no click is raised.
+	public bool cancelWhenReleasedOutside;
+	
 	private bool remainOnPressedState;
+	private bool pointerInside;
 	
 	private ScreenManager screenManager;
 	
@@ -66,10 +71,25 @@
 	}
 	
 	public virtual void OnMouseDown () {
+		pointerInside = true;
 		toggleImage ();
 	}
 	
+	public virtual void OnMouseEnter () {
+		pointerInside = true;
+	}
+	
+	public virtual void OnMouseExit () {
+		pointerInside = false;
+	}
+	
 	public virtual void OnMouseUp () {
+		
+		// A cancelled press undoes the swap made in OnMouseDown, for push and toggle buttons alike.
+		if (cancelWhenReleasedOutside && !pointerInside) {
+			toggleImage ();
+			return;
+		}
 		
 		// Push buttons swap back on release, while toggle buttons keep the swapped sprite until
 		// the next press.
